The claim payments sheet gives one column per adjustment code, so anyone who wants to know how much of a claim or service line was adjusted under one group, such as CO or PR, has to add up several columns by hand. Let whoever creates the builder ask for a total per adjustment group, shown straight after the individual code amounts at both claim and service level. It must be off unless asked for, so existing sheets keep their present columns. When it is on, headers and cells must still line up, including for claims without service lines.

The sheet is laid out by two parallel walks. createColumns adds the claim columns, then a header per claim adjustment code, then the service columns, a header per service adjustment code and the REF headers. On the cell side, addAdjustments adds one amount per code in the list it is given. Nothing in either walk adds up amounts that share a group, although the group is part of every "Group:Reason" code. A reader who wants the contractual or patient share of a claim has to find the right columns and sum them.

Take a claim code list of CO:45, CO:97 and PR:1, and a claim with amounts 20.00, 5.00 and 10.00 for them. Today addAdjustments returns three cells: 20.00, 5.00, 10.00. With totals requested, it returns five: 20.00, 5.00, 10.00, 25.00, 10.00. The two extra headers are "Total Adj CO" and "Total Adj PR", placed directly after the three code headers.

This has to be an option. The program creates this class with an empty constructor call when it selects the customer, and that call must keep producing the sheet it produces now. A settable boolean property that defaults to false does that: the existing construction compiles unchanged and gets no extra columns, while anyone who wants the totals can set it in an object initializer. I prefer this to another parameter on the sheet method, because that method is an override and its signature belongs to the base class too.

The groups should come from the shared code lists and not from each claim's own adjustments. If each row derived its groups from what it happens to carry, a claim with only PR amounts would put its PR total under the CO header. Deriving them from the list in Max835Count, in order of first appearance, gives every row the same groups in the same positions. One helper returns that list for the headers, the cells and the blank count, so the three cannot disagree. When the option is off it returns an empty list, and none of the callers needs its own condition.

A fixed set of four groups is the other obvious choice, but it would add empty columns whenever the input lacks a group and would silently drop any group code outside the set. Following the codes actually counted matches how the sheet already sizes its adjustment columns. The cost is that the number of total columns varies between inputs, which is already true of the code columns.

The placeholder line for a claim without service lines is the easiest place to get wrong. It pads with a computed number of nulls: three fixed cells, one per service adjustment code and one per REF. With codes CO:45 and PR:1 and one REF, that is 3+2+1=6 today. With totals on, two more columns exist, so it must add eight. If the count stayed at six, the row would end two cells short of its headers. With the option off the group count is zero and the result is still six.

For the amount itself, I add every adjustment whose group matches, including any repeat of the same code, since a group total that skips an entry would be wrong. I should check how getAdjAmount treats such repeats; if it takes only one of them, the total can exceed the sum of the visible code cells, and the total is then the more complete figure. When a claim or line has no amount in a group, the cell is null and not zero, so that "nothing was adjusted" stays distinct from adjustments that net to zero. Negative amounts simply reduce the total.

To decide whether an adjustment belongs to a group, I build the "Group:Reason" string from it and take the part before the colon, exactly as I do for the codes in the list. Both sides of the comparison then pass through the same function. Header text extends the word "Adj" to "Total Adj", which keeps it distinct from the individual code columns. The same header can occur once in the claim part and once in the service part, since the two parts are summed separately.

Several comments describe the row layout, and they would be incomplete once totals can appear: the file header, the summary of createColumns, the note beside the claim adjustment cells and the explanation of the null padding. I bring them along, since the layout rests on the two walks agreeing and those comments are where the next reader learns the order.

A test should build a sheet with the option off and confirm that no header other than "Total Adjustment" starts with "Total Adj". With it on, it should check the 25.00 and 10.00 example, a claim that lacks one of the groups, a repeated code, and a claim without service lines. In each case the number of cells in a complete row should equal the number of headers, since that alignment is what a mistake here would break first.

@@ -2,6 +2,7 @@
  * Builds a one-table sheet of claim payments from 835 data. Each claim row carries fixed claim
  * cells followed by one amount per claim adjustment code. Its child rows, one per service line,
  * carry fixed service cells, one amount per service adjustment code and a run of REF cells.
+ * With AdjustmentGroupTotals set, each run of adjustment amounts ends with one total per group.
  * Max835Count is computed over all input first, and both createColumns and the row builders walk
  * its code lists and REF count in the same order. Because of that shared order, headers and cells
  * line up across every claim.
@@ -42,6 +43,13 @@
     public Garvivik835() { }
 
     public override bool SupportHipaaSheet { get { return true; } }
+
+    /// <summary>
+    /// When set, each run of claim or service adjustment columns is followed by one total per
+    /// adjustment group, e.g. "Total Adj CO" after "Adj CO:45" and "Adj CO:97". Off by default,
+    /// which leaves the sheet without these columns.
+    /// </summary>
+    public bool AdjustmentGroupTotals { get; set; }
 
     /// <summary>
     /// Claim payment details as listed on the cs sample
@@ -78,15 +86,18 @@
 
     /// <summary>
     /// Mirrors the row layout: claim columns, claim adjustment codes, service columns, service
-    /// adjustment codes, then REF columns.
+    /// adjustment codes, then REF columns. Group totals, if asked for, directly follow the
+    /// adjustment codes they sum.
     /// </summary>
     private List<string> createColumns(Max835Count mc)
     {
       List<string> cols = new List<string>();
       cols.AddRange(ClaimCols);
       addAdjustmentColumns(cols, mc.ClaimAdjustmentCodes);
+      addGroupTotalColumns(cols, mc.ClaimAdjustmentCodes);
       cols.AddRange(ServiceCols);
       addAdjustmentColumns(cols, mc.ServiceAdjustmentCodes);
+      addGroupTotalColumns(cols, mc.ServiceAdjustmentCodes);
       int refNo = 1;
       // Numbered from 1, e.g. nMaxRefs 2 gives "REF 1" and "REF 2".
       for (int i = 0; i < mc.nMaxRefs;i++)
@@ -157,7 +168,8 @@
       r.Add(remarkCodes(pmt.RemarkCodes));
 
       // Claim adjustment cells follow "Remark Code", one per code in mc.ClaimAdjustmentCodes,
-      // matching the headers addAdjustmentColumns made from that list.
+      // matching the headers addAdjustmentColumns made from that list. Any group totals come right
+      // after them.
       r.Cells.AddRange(addAdjustments(pmt.Adjustments, mc.ClaimAdjustmentCodes).Cells);
 
       int id = 1;
@@ -189,9 +201,10 @@
           item.Add(null);
         item.Add(claim.ServiceStartDate);
         item.Add(claim.ServiceEndDate);
-        // Covers Revenue Code, Unit Paid, Remark Code, the service adjustment columns and the REF
-        // columns, e.g. 2 codes and 1 REF give 3+2+1=6 nulls.
-        for (int i = 0; i < 3 + mc.ServiceAdjustmentCodes.Count + mc.nMaxRefs; i++)
+        // Covers Revenue Code, Unit Paid, Remark Code, the service adjustment columns, any group
+        // totals and the REF columns, e.g. 2 codes, no totals and 1 REF give 3+2+0+1=6 nulls.
+        int nTotals = totalGroups(mc.ServiceAdjustmentCodes).Count;
+        for (int i = 0; i < 3 + mc.ServiceAdjustmentCodes.Count + nTotals + mc.nMaxRefs; i++)
           item.Add(null);
         return item;
       }
@@ -243,7 +256,43 @@
       {
         row.Add(getAdjAmount(adjustments, tmp));
       }
+      // Then one total per group, in the order addGroupTotalColumns used for the headers.
+      foreach (var adjGroup in totalGroups(AdjColumns))
+        row.Add(getGroupTotal(adjustments, adjGroup));
       return row;
+    }
+
+    void addGroupTotalColumns(List<string> cols, List<string> AdjCodes)
+    {
+      foreach (var adjGroup in totalGroups(AdjCodes))
+        cols.Add("Total Adj " + adjGroup);
+    }
+
+    // The distinct groups of the given "Group:Reason" codes in order of first appearance; empty
+    // when no totals are asked for.
+    List<string> totalGroups(List<string> AdjCodes)
+    {
+      if (!AdjustmentGroupTotals)
+        return new List<string>();
+      return AdjCodes.Select(code => groupOf(code)).Distinct().ToList();
+    }
+
+    static string groupOf(string AdjCode)
+    {
+      return AdjCode.Split(':')[0];
+    }
+
+    object getGroupTotal(List<PmtAdjustment> adjustments, string adjGroup)
+    {
+      decimal? total = null;
+      // Sums every adjustment of the group, repeated codes included; with none the cell is null.
+      foreach (var tmp in adjustments)
+      {
+        decimal? amount = tmp.Amount;
+        if (amount.HasValue && groupOf(tmp.GroupCode + ":" + tmp.ReasonCode) == adjGroup)
+          total = (total ?? 0) + amount.Value;
+      }
+      return total;
     }
 
     object getAdjAmount(List<PmtAdjustment> adjustments, string col)
